A trading window that runs past midnight never trades. With times such as 22:00 to 06:00, every moment of the day is judged closed, with nothing to say why, so evening and overnight sessions cannot be configured at all. An end time earlier than the start time should mean that the window closes on the following morning. The configured days should name the day on which the session opens, so a Friday night session still trades early on Saturday. Windows that open and close on the same day, and an end of 00:00, must behave as they do now.

IsTrading asks three questions in turn: is today one of the Days, is the time of day at or after Start, and, if End is not zero, is it at or before End. All three must pass. That is right for a window lying inside one calendar day, but when End is earlier than Start the last two contradict each other. Any time late enough to pass the Start check is already past End, and any time early enough to pass the End check is before Start.

Take Days holding only Monday, with Start 22:00 and End 06:00. Monday 23:00 passes the day check and the Start check, then fails because 23:00 is greater than 06:00. Tuesday 02:00 fails at once because Tuesday is not in the set, and even if it were, 02:00 is less than 22:00. So no input gives true. The program asks this question with the current time, so such a window simply stays shut all week.

Refusing a reversed pair as bad config would be the small way out, but it only swaps a silent failure for a loud one, and overnight sessions would still be impossible to express. Splitting the night into two windows does not work either, since the object holds a single Start and a single End. The two values already carry all the information needed: an end before the start can only sensibly mean the next morning. I therefore teach IsTrading to read them that way, and the config format stays as it is.

The day set needs more care than the times. Merely turning the time check into "after Start or before End" while testing today's weekday would be wrong at both ends of a week. With Monday to Friday and 22:00 to 06:00, Saturday 02:00 would be closed although Friday's session is still running, and Monday 03:00 would be open although no Sunday session ever started. So the evening part checks today's weekday and the morning part checks the weekday before it. Saturday 02:00 then looks up Friday and gives true, while Monday 03:00 looks up Sunday and gives false.

With the Monday-only example, Monday 23:00 is at or after Start and Monday is listed, so the answer becomes true. Tuesday 02:00 is at or before End and the previous day is Monday, so it is true as well. Tuesday 12:00 fits neither part and stays false, and Tuesday 23:00 is false because Tuesday is not a listed opening day. Both bounds remain inclusive, so 22:00:00 and 06:00:00 trade and 06:00:01 does not, matching the rule already stated for same-day windows.

Stepping back a weekday could be done by subtracting a day from the DateTime, but that throws for a value on the very first representable date. Arithmetic on the enum avoids this: DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding 6 modulo 7 gives the previous day and turns Sunday into Saturday. The rule that a null or empty Days set allows every day now has to apply to two different weekdays, so it moves into one small helper that both paths share.

The overnight reading must not catch values that were never times of day. TimeSpan parsing takes a bare "9" as nine days, so "9-17:00" yields a Start far above End. Today that never trades; treating it as overnight would open it from midnight to 17:00 by accident. A negative End would cause a similar surprise in the evening. I therefore require End to be above zero and Start to be under one day. Anything else keeps to the same-day checks and stays closed as before. A zero End also stays on that path, so 22:00 to 00:00 still trades until the day runs out.

The same-day path keeps its order and its results. Where Start and End are equal and not zero, End is not earlier than Start, so the window still covers only that single instant. The visible effect is limited to reversed windows: a setup that already contains one will begin trading at night once this is in place, which is what its times say, but whoever runs it should know. The comments on the fields and on the times string need to explain the new meaning, because the day set now names opening days.

Tests should pin Monday with 22:00 to 06:00 at Monday 22:00, Tuesday 06:00 and one second beyond it, Monday 03:00 and Tuesday 23:00. A Saturday session checked on Sunday morning covers the weekday wrap. A case with an empty day set, one with a zero End and one with "9-17:00" would guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a weekly trading window: a set of days plus a start time and an optional end time of day.
  * SetFromConfig parses comma-separated day names and a dash-separated time range, and IsTrading
- * tests a DateTime against the stored fields.
+ * tests a DateTime against the stored fields. An end time earlier than the start time makes the
+ * window overnight: it opens on a listed day and closes on the following morning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public class TradingTimes
     {
         public TimeSpan Start;
-        public TimeSpan End; // 00:00 (zero) means no end
-        public HashSet<DayOfWeek> Days = new HashSet<DayOfWeek>()    // trading days
+        // 00:00 (zero) means no end; an End earlier than Start falls on the next day
+        public TimeSpan End;
+        public HashSet<DayOfWeek> Days = new HashSet<DayOfWeek>()    // days on which the window opens
         { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
 
         public TradingTimes()
@@ -43,7 +45,8 @@
                 loc_days.Add(day);
             }
             // The times string must match the dash pattern; the text before and after it is then
-            // parsed as TimeSpans, e.g. "09:30 - 17:00".
+            // parsed as TimeSpans, e.g. "09:30 - 17:00". The end may be earlier than the start:
+            // "22:00 - 06:00" closes on the morning after each listed day.
             if (stimes != (rx)@"\s*-\s*")
             {
                 AceLogger.WriteError("TradingTimes - bad times {0}", stimes);
@@ -65,17 +68,45 @@
         }
 
         /// <summary>
-        /// Check if the give time is as trading time
+        /// Check if the give time is as trading time. The hours after midnight of an overnight
+        /// window count towards the day on which it opened.
         /// </summary>
         public bool IsTrading(DateTime dt)
         {
-            // A null or empty Days set allows every day.
-            if (Days != null && Days.Count > 0 && !Days.Contains(dt.DayOfWeek)) return false;
+            if (IsOvernight)
+            {
+                // Evening part: the window opened today.
+                if (dt.TimeOfDay >= Start) return IsTradingDay(dt.DayOfWeek);
+                // Morning part: the window opened yesterday, so yesterday must be a listed day.
+                if (dt.TimeOfDay <= End) return IsTradingDay(PreviousDay(dt.DayOfWeek));
+                return false;
+            }
+
+            if (!IsTradingDay(dt.DayOfWeek)) return false;
             if (dt.TimeOfDay < Start) return false;
             // Both bounds are inclusive: with Start 09:00 and End 17:00, 17:00:00 trades and
             // 17:00:01 does not.
             if (End.Ticks != 0 && dt.TimeOfDay > End) return false;
             return true;
+        }
+
+        // True when the window runs past midnight. A Start of a day or more, or a negative End, is
+        // not a time of day; such values stay with the same-day checks, which never pass for them.
+        private bool IsOvernight
+        {
+            get { return End > TimeSpan.Zero && End < Start && Start.Days == 0; }
+        }
+
+        // A null or empty Days set allows every day.
+        private bool IsTradingDay(DayOfWeek day)
+        {
+            return Days == null || Days.Count == 0 || Days.Contains(day);
+        }
+
+        // Sunday is 0, so adding 6 modulo 7 steps back one day and turns Sunday into Saturday.
+        private static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
         }
 
         public override string ToString()
